Several permissions in PermissionType share their number with one or more extra names, for example CanEditData with Edit and EditPipeData. Turning such a value into text with ToString() may therefore give any of these names, and a number that stands for no permission silently comes back as digits. Code that shows or compares permission names needs a dependable answer: always the one main name of the permission, whichever name the caller used, and an ArgumentOutOfRangeException for a number that is no permission. Existing names, numbers and ToString() results must stay as they are.

PermissionType gives several of its values more than one name. CanEditData is also Edit, EditData, DataEdit, EditPipeData, Write, ObjectModify, EditInspectionObservations and InspectionEdit, and CanDelete is also Delete, ObjectDelete and DeletePipeData. For the compiler these are plain constants with the same number, so comparing them or passing them to a method works. The trouble begins when a value has to become text again.

At run time an enum value is only its number, so ToString() cannot know which name the caller wrote. The .NET documentation says that when several members share a value, no assumption may be made about which name is returned. PermissionType.EditPipeData.ToString() may thus give "CanEditData", "Edit" or any other of the nine names. The second gap is a number without a member: ((PermissionType)99).ToString() returns "99" and does not complain, so a bad number passes on as if it were a name.

Removing the extra names would end the ambiguity, but it would break callers. The observations control asks for PermissionType.EditPipeData when it checks the current user, while the permission model switches on PermissionType.CanUseMacros, so both kinds of name are in use. Giving the extra names their own numbers is worse, because a check for EditPipeData would then no longer mean CanEditData. The enum members therefore keep their names and numbers, and the answer has to be a separate lookup next to the enum.

I put that lookup into a static class, PermissionTypeNames, with one extension method, GetPrimaryName. Each of the eleven values that has an extra name gets its own case, which returns nameof of the main member. The compiler turns nameof into the text of the identifier as it is written, so the result does not depend on how the runtime orders members with equal numbers. A rename of the member also carries over, which a hand-typed string would not guarantee.

A value with a single name needs no case, because ToString() is unambiguous there. Before falling back to it, the method asks Enum.IsDefined and throws an ArgumentOutOfRangeException with the offending value if the answer is no. I prefer this to a full list of all permissions, since a new permission with one name then works without touching the method. The price is that a permission receiving its first extra name later needs a case as well, and nothing in the compiler enforces that. The comment above the extra names therefore says so, and the remarks on the enum point readers to the method.

Two inputs show the difference. For PermissionType.EditPipeData, ToString() promises no particular one of the nine names, while GetPrimaryName() matches the CanEditData case and returns "CanEditData". PermissionType.Edit and PermissionType.CanEditData take the same path and give the same text. For (PermissionType)99, ToString() gives "99", while GetPrimaryName() matches no case, fails the IsDefined check and throws. PermissionType.ProjektOeffnen has one name, passes the check and comes back as "ProjektOeffnen".

The new method needs System for Enum and the exception type, so the file gains that using directive. Nothing else in the program has to change for this to compile, and existing ToString() calls keep their present results. Whether some code already prints or compares permission names through ToString() still has to be checked; such places would probably be better served by GetPrimaryName(), but moving them is a separate step.

A test should pin down that every extra name leads to the main name, with at least EditPipeData, DeletePipeData, MERGE_PROJECTS and PROJECTSTANDARD among the inputs. It should also check a single-name value such as ProjektOeffnen, and that both 99 and a negative number throw. The most useful test groups Enum.GetNames by parsed value and demands, for each group with several names, that the result begins with "Can". That would catch a first extra name for such a permission being added without its case whenever the runtime happens to prefer the extra name and that name does not itself begin with "Can", and an explicit table of expected main names would catch it whenever the runtime prefers the extra name, however it begins.

@@ -1,8 +1,14 @@
+using System;
+
 namespace TORLATIX.ValvaRia.Business.Permissions
 {
     /// <summary>
     ///     A defined constant that defines the type of a permission
     /// </summary>
+    /// <remarks>
+    ///     Several values have more than one name, so ToString() may return any of them.
+    ///     Use <see cref="PermissionTypeNames.GetPrimaryName"/> where the name itself matters.
+    /// </remarks>
     public enum PermissionType
     {
         /// <summary>
@@ -116,6 +122,7 @@
         ProjektOeffnen = 21,
 
         // the names other versions' callers give these permissions
+        // (a permission that gets its first extra name here also needs a case in PermissionTypeNames.GetPrimaryName)
         Edit = CanEditData, EditData = CanEditData, DataEdit = CanEditData, EditPipeData = CanEditData, Write = CanEditData,
         ObjectModify = CanEditData, EditInspectionObservations = CanEditData, InspectionEdit = CanEditData,
         Delete = CanDelete, ObjectDelete = CanDelete, DeletePipeData = CanDelete,
@@ -126,4 +133,42 @@
         ExecuteMacroManager = CanUseMacros, AutoLateral = CanCreateLaterals, AutomaticCreateLaterals = CanCreateLaterals,
         PROJECTSTANDARD = CanCreateNewStandard
     }
+
+    /// <summary>
+    ///     Gives the main name of a permission, also where several names share one value
+    /// </summary>
+    public static class PermissionTypeNames
+    {
+        /// <summary>
+        ///     Returns the main name of the permission, whichever of its names the caller used
+        /// </summary>
+        /// <param name="permission">The permission to name</param>
+        /// <returns>The main name, e.g. "CanEditData" for EditPipeData</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined permission</exception>
+        public static string GetPrimaryName(this PermissionType permission)
+        {
+            switch (permission)
+            {
+                case PermissionType.CanDelete: return nameof(PermissionType.CanDelete);
+                case PermissionType.CanAddData: return nameof(PermissionType.CanAddData);
+                case PermissionType.CanEditData: return nameof(PermissionType.CanEditData);
+                case PermissionType.CanOpenTemplateEditor: return nameof(PermissionType.CanOpenTemplateEditor);
+                case PermissionType.CanOpenCatalogEditor: return nameof(PermissionType.CanOpenCatalogEditor);
+                case PermissionType.CanMergeProject: return nameof(PermissionType.CanMergeProject);
+                case PermissionType.CanImportProject: return nameof(PermissionType.CanImportProject);
+                case PermissionType.CanCreateLaterals: return nameof(PermissionType.CanCreateLaterals);
+                case PermissionType.CanCreateNewStandard: return nameof(PermissionType.CanCreateNewStandard);
+                case PermissionType.CanOpenReportDesigner: return nameof(PermissionType.CanOpenReportDesigner);
+                case PermissionType.CanUseMacros: return nameof(PermissionType.CanUseMacros);
+            }
+
+            if (!Enum.IsDefined(typeof(PermissionType), permission))
+            {
+                throw new ArgumentOutOfRangeException(nameof(permission), permission, "The value is not a defined permission.");
+            }
+
+            // every other permission has a single name
+            return permission.ToString();
+        }
+    }
 }
